When the ball passes the diamond, the game picks its next lane with a full copy of the three-lane placement that the diamond-showing method already does. The two copies can drift apart if lane positions or angles are ever tuned. The diamond should be placed from one place only.

Inside the ring loop in Update, once Diamond.transform.position.z falls below Sphere.transform.position.z - 10, the code draws r from 1 to 3. It then sets the diamond to x -1.375 tilted -30, x 1.375 tilted 30, or x 0 at -2.6 and level, each 120 units further along z. That is exactly what DiamondS does, with the same coordinates, angles and random range. The copy also prints "aad" with r and draws an unused RandomB. Because the coordinates are written out twice, changing a lane in DiamondS would leave the recycling path placing diamonds in the old spots.

The simplest fix is to call DiamondS() from that branch and drop the copy. DiamondS is already public and already reads the diamond's current z, so it pushes the diamond ahead in the same way. I keep the check inside the ring loop, as it is today. Moving it out would also make it run when the generator has no children, which is a behaviour change I don't want here. I also considered giving DiamondS a return value so the debug print could keep its number. But DiamondS may be wired to a button or called from elsewhere, and its void signature is safer left alone. So the "aad" log line goes away, along with the unused RandomB draw. Neither affects gameplay, since nothing reads RandomB.

For example, with the diamond at z 100 and Sphere at z 115, 100 < 105 holds. Today the inline code moves it to z 220 in one of the three lanes. After the change, DiamondS moves it to z 220 in one of the same three lanes. With the diamond at z 120 and Sphere at z 115, the condition is false both before and after. After the move the diamond sits ahead of Sphere, so later ring iterations in the same frame still skip it. I reword that comment because it now names DiamondS as the mover. I also extend the DiamondS summary to say that Update relies on it too.

A test should pin down that after Sphere passes the diamond by more than 10 units, the diamond's z rises by exactly 120. Its x, y and z tilt should match one of the three lanes.

@@ -218,7 +218,8 @@
     /// <summary>
     /// Picks one of three lanes, with r from 1 to 3: left tilted −30, right tilted 30, or centre,
     /// lower and level. The diamond moves 120 units further along z from where it is now, so each
-    /// call pushes it ahead rather than resetting it.
+    /// call pushes it ahead rather than resetting it. Start calls it once for the first diamond,
+    /// and Update calls it again each time Sphere passes the diamond by more than 10 units.
     /// </summary>
     public void DiamondS() // show diamond
     {
@@ -539,30 +540,12 @@
                     transform.GetChild(i).GetComponent<Animator>().enabled = true;
                     transform.GetChild(i).transform.localEulerAngles = new Vector3(0, 270, -270);
                 }
-                // When the diamond is passed by more than 10 units, it takes the same three-lane
-                // pick as DiamondS, 120 units further on. The check sits inside the ring loop, but
-                // after the move the diamond is ahead of Sphere, so later passes in the same frame
-                // skip it.
+                // When the diamond is passed by more than 10 units, DiamondS moves it to a new
+                // lane 120 units further on. The check sits inside the ring loop, but after the
+                // move the diamond is ahead of Sphere, so later passes in the same frame skip it.
                 if (Diamond.transform.position.z < Sphere.transform.position.z - 10)
                 {
-                    int r = UnityEngine.Random.Range(1, 4);
-                    print("aad" + r);
-                    if (r == 1)
-                    {
-                        Diamond.gameObject.transform.position = new Vector3(-1.375f, -2.38f, Diamond.gameObject.transform.position.z + 120);
-                        Diamond.gameObject.transform.eulerAngles = new Vector3(0, 0, -30);
-                    }
-                    if (r == 2)
-                    {
-                        Diamond.gameObject.transform.position = new Vector3(1.375f, -2.38f, Diamond.gameObject.transform.position.z + 120);
-                        Diamond.gameObject.transform.eulerAngles = new Vector3(0, 0, 30);
-                    }
-                    if (r == 3)
-                    {
-                        Diamond.gameObject.transform.position = new Vector3(0f, -2.6f, Diamond.gameObject.transform.position.z + 120);
-                        Diamond.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                    int RandomB = UnityEngine.Random.Range(1, 6);
+                    DiamondS();
                 }
             }
             // Looked up by name every frame; Coin shows the diamonds picked up this run.
